A reward slot in the level selection interferes with tooltips that are not its own. The item tooltip is shared, yet disabling any slot closes it even when a different slot opened it. Slots also never stop listening for opening windows: each re-enable adds another subscription, and disabled slots keep closing the tooltip when the insufficient-energy window opens.

A slot should react to opening windows only while enabled, and exactly once. On being disabled, or when that window opens, it should close the tooltip only if it was the last reward slot to open it. Clicking a slot should keep working as today.

The tooltip here is a single shared object: every slot takes CommonItemToolTip from the same controller in Awake. The rest of the class treats it as if it belonged to the slot. OnDisable asks only whether the tooltip is open, not who opened it, and the window handler closes it without asking anything. LevelSelectionController keeps these slots in a list, RewardsItemList, so having several of them around one tooltip is the normal case.

The second fault is the subscription. OnEnable adds WindowController_WindowOpening to WindowOpening, and OnDisable does not take it away. The event is reached through the type name, so it is static and outlives any one slot. Take a slot that is enabled, disabled, enabled, disabled and enabled again. Under the present lines it holds three subscriptions, so one opening of the insufficient-energy window calls CloseToolTip(true) three times from that slot alone. If it is then disabled for good, all three remain, and the event keeps the object reachable after the screen is gone. With the subscription released in OnDisable, the same sequence leaves one subscription while the slot is enabled and none afterwards.

The ownership fault shows with two slots, A and B. A is clicked and its tooltip opens. Then B is disabled, for instance because the next stage has fewer rewards. Today B finds IsToolTipOpened true and closes the tooltip, although the player is reading about the item in A. What I want is that B sees it is not the owner and does nothing, while disabling A still closes the tooltip.

A boolean on each slot looks like the smallest answer, but it goes wrong as soon as two slots are clicked in turn. A sets its flag, then B is clicked, and OnClick closes the old tooltip and opens a new one. A's flag is still set, so disabling A would close B's tooltip. The fact to record is which slot opened the shared window last, and that is one value for all slots. A private static reference to the owning slot says this directly, and a click on B moves it from A to B without A having to be told.

Ownership should change only where a tooltip is really opened, so I set it right after InitializeItemToolTip, inside the existing check. If the window still reports itself open after CloseToolTip(true), no new tooltip appears and the earlier owner rightly stays the owner. The click otherwise keeps its behaviour: it closes whatever is open first, no matter who opened it, because the player is asking for something new in the same window.

Disabling and the insufficient-energy window then need the same step, so one private method serves both. It returns unless this slot is the owner, clears the owner, and closes the tooltip if it is open. Clearing comes before closing so that a slot on its way out never stays referenced by the static field. The handler gains the IsToolTipOpened check that OnDisable already has; skipping a close on a tooltip that is already closed is probably invisible, though CloseToolTip itself is worth a quick look to confirm that.

In OnDisable I release the subscription before touching the tooltip. When a whole scene is torn down, the tooltip window may be destroyed before the slot, and a failure while closing it should not leave the slot subscribed. Unity also calls OnDisable on an active component that is being destroyed, so no separate OnDestroy is needed. The comment in OnEnable that describes subscribing on every enable should now state the pairing, and the header should explain who closes what.

One limit remains. Ownership is known only among reward slots. If a slot's tooltip is closed by other means and some other screen then opens the shared one, the slot still counts as owner and would close it when disabled, just as it does today. Curing that would mean the tooltip window itself reporting who it serves, which is a wider change. The reverse case does differ: a tooltip opened elsewhere while no slot is the owner is now left alone in both situations, so whoever opened it has to close it. That fits the aim, but it should be checked on the level screen.

Tests should pin down four things. Disabling B leaves A's tooltip open, and disabling A closes it. After clicking A and then B, disabling A leaves B's tooltip open. After several enable and disable rounds, the insufficient-energy window makes the owning slot close its tooltip exactly once. A disabled slot does not react to that window at all.

@@ -1,7 +1,10 @@
 /*
  * Shows one stage reward item and its tooltip. SetRewardItem stores the item and sets its icon and
- * slot backgrounds. A click opens the shared common item tooltip anchored to this slot. The
- * tooltip is closed again when this slot is disabled or when the insufficient-energy window opens.
+ * slot backgrounds. A click replaces whatever the shared common item tooltip shows with this
+ * slot's item, anchors it to this slot and makes this slot the owner of the tooltip. The owner
+ * closes the tooltip again when it is disabled or when the insufficient-energy window opens; slots
+ * that are not the owner leave it alone. A slot listens for opening windows only while it is
+ * enabled.
  */
 using Assets.Scripts.GUI.CommonUI;
 using Assets.Scripts.GUI.Window;
@@ -27,6 +30,10 @@
     private Window_Common_ItemToolTip _toolTipWindow;
 
     private Item _currentItem;
+
+    // The reward slot that opened the shared tooltip last, or null. All slots use the same tooltip
+    // window, so they also have to share the knowledge of who opened it.
+    private static LevelSelection_RewardItem _toolTipOwner;
     #endregion
 
     #region Public Methods
@@ -35,6 +42,23 @@
         _currentItem = LegendaryTeam.Instance.Items[itemId];
         LegendaryTeamUtils.GetAndSetItemIcon(LegendaryTeam.Instance.Items[itemId], ref this.ItemIcon);
         LegendaryTeamUtils.SlotIconControl(LegendaryTeam.Instance.Items[itemId], this.ItemIcon, this.BackgroundBack_Sprite, this.BackgroundFront_Sprite, this.Atlas, 15, 13, false);
+    }
+    #endregion
+
+    #region Private Methods
+
+    // Closes the shared tooltip only if this slot was the last one to open it.
+    private void CloseOwnToolTip()
+    {
+        if (_toolTipOwner != this)
+        {
+            return;
+        }
+        _toolTipOwner = null;
+        if (_toolTipWindow.IsToolTipOpened)
+        {
+            _toolTipWindow.CloseToolTip(true);
+        }
     }
     #endregion
 
@@ -47,8 +71,8 @@
 
     private void OnEnable()
     {
-        // Subscribes each time the slot is enabled; the handler reacts only to the
-        // insufficient-energy window.
+        // Paired with the unsubscription in OnDisable, so an enabled slot is subscribed exactly
+        // once. The handler reacts only to the insufficient-energy window.
         WindowController.WindowOpening += WindowController_WindowOpening;
     }
 
@@ -58,15 +82,15 @@
         {
             return;
         }
-        _toolTipWindow.CloseToolTip(true);
+        CloseOwnToolTip();
     }
 
     private void OnDisable()
     {
-        if (_toolTipWindow.IsToolTipOpened)
-        {
-            _toolTipWindow.CloseToolTip(true);
-        }
+        // The event is static and outlives this slot, so the subscription is released first,
+        // before anything is done with the tooltip.
+        WindowController.WindowOpening -= WindowController_WindowOpening;
+        CloseOwnToolTip();
     }
 
     private void OnClick()
@@ -77,6 +101,8 @@
         if (!_toolTipWindow.IsToolTipOpened)
         {
             _toolTipWindow.InitializeItemToolTip(_currentItem, transform, SlotTypes.None, false);
+            // Takes the tooltip over from the slot that opened it before, if there was one.
+            _toolTipOwner = this;
         }
     }
 
